The archive report for open items can be narrowed by account and by document search, but not by time. Anyone who needs one year or one month out of the archive has to print everything and sort it out on paper. The form should let the user give an optional first and last document date for the report, either one alone or both, with both days included. Items without a document date are left out once a limit is set. A first date after the last should be pointed out instead of giving an empty report. The full reset with Escape should clear the limits too. With no limit set, the report stays as it is.

Within the accounts it covers, the report behind the show button takes an item on one condition only: either no document term is in force, or the item contains the term. That is the test bAllOP || op.ContainsSearchterm(strOPSearch), and it stands in two loops, one over listSortOPs and one over the linked lists in list.Value. Neither loop looks at when the document was written. For an archive that is an awkward gap, because an archive only grows and a period is the natural way to cut it.

I want two optional limits on the form, a first and a last day. A DateTimePicker with ShowCheckBox fits this well. The tick says whether the limit counts, and the control cannot hold an invalid date. Plain text boxes would need their own parsing and a decision about half-typed input. Both pickers start with Checked set to false, so an untouched form applies no limit.

The decision about a single item goes into one small method, IsInDateRange, which takes the item and the two nullable limits. Both loops need exactly the same rule, and writing the comparison out twice would invite them to drift apart. With both limits null it returns true at once, so the old condition alone decides and an unlimited report takes the same items as today.

Take an item dated 15.03.2021 and one dated 02.02.2023, with no document term active. Under the present condition both are accepted, whatever period the user has in mind. With the first date set to 01.01.2023 and the last to 31.12.2023, the new condition rejects the first item, because its day lies before the lower limit, and accepts the second. If only the last date is ticked, at 31.12.2022, the result turns round: the 2021 item stays and the 2023 item drops out.

Time of day needs care. A picker's Value can carry a time, and so might the stored document date. I therefore reduce both limits and the item's date to their Date part before comparing. An item stored as 31.12.2023 14:30 with a last day of 31.12.2023 is then accepted. Comparing the raw values could lose it, or keep it, depending on the hour at which the form was opened, and nobody would understand why.

An item may also have no document date. Once a limit is active, I leave such an item out, since it cannot be said to belong to the chosen period, and letting it through would put foreign rows into a yearly report. Without any limit the method never gets as far as looking at the date, so undated items are still printed as they are now.

If the first day lies after the last, no item can match and the user would get an empty report without explanation. I considered silently exchanging the two values, but a reversed range is more likely a typing slip in one of the years, and exchanging could then print a period nobody asked for. So the handler shows a short message, puts the focus on the first picker and returns. This happens before the CrystalReportsDocument is created, so no report work is started for a request that cannot succeed. Equal dates are valid and mean a single day.

I keep the date test inside the loops and do not trim listSortOPs beforehand. The sorted branch is entered on listSortOPs.Count > 0, and the other loop probably serves as the fallback for an empty sorted list. If I removed the items outside the period first, an account with nothing in range would look as if sorting had produced nothing and would be walked a second time. Testing each item leaves that branching alone. The document term still applies as well, so an item has to pass both tests.

The Escape branch currently returns the form to its start state: it reloads the list, sets CurrentKonto to null and calls ResetFilter. A ticked date left over after that would quietly shorten the next report, so both ticks are removed there too, and the comment above it has to say so. I do not put this into ResetFilter itself. The list form calls that method from outside, together with setting CurrentKonto to null, so it probably runs on occasions other than a deliberate full reset, and a period chosen for printing should not vanish as a side effect.

The limits concern the report only. The on-screen list belongs to another form, and narrowing it by date would need support there. For that reason the label says that the dates belong to the printout, so that nobody expects the list to react. The report itself does not state the chosen period either; that would probably need a new field in the report template, which is a separate matter.

On the form, the label and the two pickers go into one row below the last grouping checkbox, which sits at y 120. The pickers run from x 182 to 427, side by side with a small gap between them. Their tab indexes are 121 and 122, after the 119 of the checkbox, so the stops before them keep their numbers.

Tests should pin down the method first: no limits with and without a date, each limit alone, both limits with an item on the first day and on the last, an item on the last day with an afternoon time, and an undated item with one limit set. On the form, I would check that a reversed range brings the message and publishes no new report, that a document term and a period work together in the grouped and the ungrouped case, and that Escape unticks both dates once the list has no selection left to clear.

@@ -74,6 +74,9 @@
         private BorderlessTextBox textBoxJumpOP;
         private Button buttonFilterOP;
         private CheckBox checkBoxAuszifferungGroup;
+        private Label labelBelegDatum;
+        private DateTimePicker dateTimePickerVon;
+        private DateTimePicker dateTimePickerBis;
 
         /// <summary>
         /// Only displays the account. Setting it fills the number box's Text and Value and the
@@ -460,13 +463,15 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 // When UnSelectItemInListBox returns false, Escape resets everything: the full
-                // list, no account and both filters cleared.
+                // list, no account, both filters cleared and no date limits for the report.
                 if (!((ArchivOPListForm)AppContext.Context.GetArchivOPListForm()).UnSelectItemInListBox())
                 {
                     ((ArchivOPListForm)AppContext.Context.GetArchivOPListForm()).InitializeList();
 
                     CurrentKonto = null;
                     ResetFilter();
+                    dateTimePickerVon.Checked = false;
+                    dateTimePickerBis.Checked = false;
                 }
             }
         }
@@ -494,8 +499,33 @@
                 ((ArchivOPListForm)AppContext.Context.GetArchivOPListForm()).SetSorting(-1);
         }
 
+        /// <summary>
+        /// Checks the document date against the limits of the report. Both days are included and
+        /// null means no limit. An item without a date only passes when no limit is set.
+        /// </summary>
+        private static bool IsInDateRange(OP op, DateTime? dtVon, DateTime? dtBis)
+        {
+            if (dtVon == null && dtBis == null)
+                return true;
+            if (op.m_dtDate == null)
+                return false;
+            DateTime dtDate = ((DateTime)op.m_dtDate).Date;
+            return (dtVon == null || dtDate >= dtVon.Value) && (dtBis == null || dtDate <= dtBis.Value);
+        }
+
         private void OnShowClicked(object sender, System.EventArgs e)
         {
+            // An unchecked picker sets no limit. The time of day is cut off.
+            DateTime? dtVon = dateTimePickerVon.Checked ? (DateTime?)dateTimePickerVon.Value.Date : null;
+            DateTime? dtBis = dateTimePickerBis.Checked ? (DateTime?)dateTimePickerBis.Value.Date : null;
+            if (dtVon != null && dtBis != null && dtVon.Value > dtBis.Value)
+            {
+                MessageBox.Show(this, "Das Von-Datum liegt nach dem Bis-Datum.", "OP Archiv",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dateTimePickerVon.Focus();
+                return;
+            }
+
             CrystalReportsDocument document = new CrystalReportsDocument();
             // The report file is looked up in the Berichte folder beside the executable.
             document.Load(Application.StartupPath + "\\Berichte\\OPListe.rpt");
@@ -532,7 +562,7 @@
                     {
                         foreach (OP op in listSortOPs)
                         {
-                            if (bAllOP || op.ContainsSearchterm(strOPSearch))
+                            if (IsInDateRange(op, dtVon, dtBis) && (bAllOP || op.ContainsSearchterm(strOPSearch)))
                             {
                                 // The amount column takes the credit amount when present,
                                 // otherwise the debit amount. The boolean column beside it records
@@ -562,7 +592,7 @@
                         {
                             foreach (OP op in list.Value)
                             {
-                                if (bAllOP || op.ContainsSearchterm(strOPSearch))
+                                if (IsInDateRange(op, dtVon, dtBis) && (bAllOP || op.ContainsSearchterm(strOPSearch)))
                                 {
                                     decimal bet = (op.m_decBetragHaben != null) ? (decimal)op.m_decBetragHaben : op.m_decBetragSoll.Value;
                                     table.Rows.Add(op.ID, op.m_iKonto, op.m_iGegenKonto, op.m_strBelegNumber,
@@ -635,6 +665,9 @@
             textBoxJumpOP = new BorderlessTextBox();
             buttonFilterOP = new Button();
             checkBoxAuszifferungGroup = new CheckBox();
+            labelBelegDatum = new Label();
+            dateTimePickerVon = new DateTimePicker();
+            dateTimePickerBis = new DateTimePicker();
             SuspendLayout();
             // 
             // buttonShow
@@ -862,6 +895,37 @@
             checkBoxAuszifferungGroup.Text = "nach Auszifferung gruppieren";
             checkBoxAuszifferungGroup.UseVisualStyleBackColor = true;
             checkBoxAuszifferungGroup.CheckedChanged += new EventHandler(OnCheckChanged);
+            // 
+            // labelBelegDatum
+            // 
+            labelBelegDatum.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelBelegDatum.Location = new Point(4, 155);
+            labelBelegDatum.Margin = new Padding(0);
+            labelBelegDatum.Name = "labelBelegDatum";
+            labelBelegDatum.Size = new Size(175, 21);
+            labelBelegDatum.TabIndex = 121;
+            labelBelegDatum.Text = "Ausdruck Datum von / bis";
+            labelBelegDatum.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // dateTimePickerVon
+            // 
+            dateTimePickerVon.Format = DateTimePickerFormat.Short;
+            dateTimePickerVon.Location = new Point(182, 155);
+            dateTimePickerVon.Name = "dateTimePickerVon";
+            dateTimePickerVon.ShowCheckBox = true;
+            dateTimePickerVon.Checked = false;
+            dateTimePickerVon.Size = new Size(118, 21);
+            dateTimePickerVon.TabIndex = 121;
+            // 
+            // dateTimePickerBis
+            // 
+            dateTimePickerBis.Format = DateTimePickerFormat.Short;
+            dateTimePickerBis.Location = new Point(309, 155);
+            dateTimePickerBis.Name = "dateTimePickerBis";
+            dateTimePickerBis.ShowCheckBox = true;
+            dateTimePickerBis.Checked = false;
+            dateTimePickerBis.Size = new Size(118, 21);
+            dateTimePickerBis.TabIndex = 122;
             // 
             // ArchivOPForm
             // 
@@ -884,6 +948,9 @@
             Controls.Add(checkBoxReNrDatumGroup);
             Controls.Add(labelJumpKto);
             Controls.Add(checkBoxAuszifferungGroup);
+            Controls.Add(labelBelegDatum);
+            Controls.Add(dateTimePickerVon);
+            Controls.Add(dateTimePickerBis);
             Controls.Add(blockHeader1);
             Controls.Add(buttonShow);
             Name = "OPArchivForm";
